The inventory-by-location test always reports on both of its locations, MAIN and EAST. Every total and per-location breakdown it expects therefore covers all the stock and sales there are, and a report that ignored the user's choice of locations would still pass.

Extend the coverage so that the synopsis grouped by location, the synopsis by item and the statistics by item are each also checked with only EAST chosen. MAIN's rows and amounts must stay out of the rows, the item totals and the closing total. The existing checks stay as they are.

The test checks figures for two items over two locations, and its expectations all come from reports that take in both locations. The ungrouped synopsis expects 14 in stock with sub-rows for EAST and MAIN, and the statistics expect 450 with the same two locations beneath. Nothing here asks what happens when someone wants one location and not the other, although choosing locations is a large part of what a per-location report is for.

The grouped pass looks at first as if it covers this, because its two expected rows are both at MAIN. The comment above it gives the real reason: a quantity above 5 drops Anvil at EAST, which holds 4. That absence is the work of the quantity filter. EAST is still part of what the report considers, so the result says nothing about whether a location left out of the selection is really left out.

The consequence is easy to see with the ungrouped figures. Suppose the report threw the location selection away and always read every location. Anvil would still come to 14, with "EAST 4 20", "MAIN 10 50" and " 14 70" under it, and every present assertion would hold. Asking the same report for EAST alone separates the two behaviours: a correct one gives 4, with "EAST 4 20" and " 4 20", while the careless one still gives 14 and a MAIN sub-row.

I pick EAST as the single location because it is the more telling choice. It holds the smaller share of Anvil's stock and, going by the expected sub-rows, the smaller share of its sales as well, 150 against 300. Bolt has stock at MAIN only. With EAST chosen, any leak from MAIN changes the numbers a lot and can also bring in a second item. Choosing MAIN would be weaker for the grouped report, since the rows it expects today are already all at MAIN.

The grouped case needs some care over Bolt. I do not know whether the grouped report leaves out an item with no stock record at a location or shows it with a zero quantity, and this test should not settle that by accident. Keeping the quantity filter avoids the question, but the threshold has to come down from 5, or Anvil's 4 at EAST would vanish too. With "greater than 3", Anvil at EAST stays, and Bolt at EAST is absent whether it has no row or a zero row.

The same threshold also keeps the check honest. MAIN's quantities, 10 and 7, are both above 3, so the filter cannot hide them. If the selection were ignored, the rows would include "A-1 MAIN 10 50 9.5" and "B-2 MAIN 7 7 2" next to the EAST one, and the comparison against the single row "A-1 EAST 4 20 9.5" would fail. The price part stays 9.5 because the existing expectation already shows that price for Anvil, and I have no reason to think it depends on the location.

For the two reports by item I want both the figure on the item's own row and the sub-rows checked. They could go wrong separately: a report might list only EAST underneath and still sum the item over everything, or the reverse. So the synopsis checks 4 on the item and then "EAST 4 20" followed by " 4 20". The statistics check 150 on the item and then "EAST 150 1" followed by " 150 1". The closing row has an empty group code, as it does today, and with one location it simply repeats that location's figures.

One assumption sits in those expectations, namely that the closing total still appears when there is only one location beneath the item. The present sub-rows end in such a total for two locations, and I see no sign that it depends on the count, so it is probably there for one as well. The same goes for the item's own figure following the selection. Both have to be confirmed by running the test against the real reports; if either fails, the report deserves a look before the expectation is changed.

Another way would be to add a third location with stock and sales and never select it, so that the present passes would prove the exclusion by themselves. That is shorter, but it hides the point in the seed data, and a reader of the 14 or the 450 would have to work out that something had been held back. It would also leave the single-location shape of the sub-rows untested. Separate passes say what they test and leave the seed rows alone.

I also consider pulling the option setup into a shared helper, since the new passes resemble the ones before them. The header describes each pass as starting from a new options object with its selection set in the callback, and the test is written out that way from top to bottom. Following that form keeps each pass readable alone and leaves the working passes untouched. A fresh options object matters here too, because a location chosen in an earlier pass could otherwise linger and blur what the narrower pass shows.

The descriptions need to keep up. The header should say that each pattern runs for both locations and again for EAST alone, the class summary should mention that only the chosen locations count, and the comment on the stock figures should point out that EAST holds no Bolt, because the grouped expectation leans on it. All existing assertions keep their values, so what the test guarantees today it still guarantees, with the location choice now pinned down in all three report shapes.

@@ -3,8 +3,10 @@
  * using two items spread over two locations with inventory locations switched on. One pass groups
  * by location and filters on the quantity field. Another pass leaves grouping off and expects the
  * item's row to carry per-location sub-rows ending in a total, and the statistics report repeats
- * that pattern for year-to-date sales. Each pass starts from a new options object set up with
- * InitializeToDoReport, and the selection is set in the callback given to VendCustCompany.Report.
+ * that pattern for year-to-date sales. Each of the three is run for both locations and then again
+ * for EAST alone, where nothing of MAIN may show or be counted. Each pass starts from a new options
+ * object set up with InitializeToDoReport, and the selection is set in the callback given to
+ * VendCustCompany.Report.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The inventory synopsis (today's stock) and statistics with location info shown: grouped by location, filtered by a
-    /// field chosen by its name, and item totals with each location's figures under them.
+    /// field chosen by its name, and item totals with each location's figures under them. Only the locations selected
+    /// are shown and counted.
     /// </summary>
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class InventoryByLocationTests
@@ -32,7 +35,8 @@
         {
             VendCustCompany.With(books =>
             {
-                // Anvil: 10 worth 50 at MAIN, 4 worth 20 at EAST; Bolt: 7 worth 7 at MAIN only
+                // Anvil: 10 worth 50 at MAIN, 4 worth 20 at EAST; Bolt: 7 worth 7 at MAIN only.
+                // EAST holds no Bolt, so the passes for EAST alone have only Anvil's 4 to report.
                 books.Run("INSERT INTO tInvLoc (lId, sGrpCode, sGrpDesc, bActive) VALUES (2, 'EAST', 'East', 1)");
                 books.Run("INSERT INTO tInvent (lId, sPartCode, sName, sStockUnit, sSellUnit, sBuyUnit, bService, dSellRel, dBuyRel) VALUES (100, 'A-1', 'Anvil', 'Each', 'Each', 'Each', 0, 1, 1), (200, 'B-2', 'Bolt', 'Each', 'Each', 'Each', 0, 1, 1)");
                 books.Run("INSERT INTO tInvByLn (lInventId, lInvLocId, dInStock, dCostStk) VALUES (100, 1, 10, 50), (100, 2, 4, 20), (200, 1, 7, 7)");
@@ -71,6 +75,27 @@
                 Assert.Equal(new[] { "A-1 MAIN 10 50 9.5", "B-2 MAIN 7 7 2" },
                     rows.Select(r => string.Format("{0} {1} {2} {3} {4}", r.PartCode, r.GroupCode, r.SumInStock, r.SumCostStk, r.Price)).ToArray());
 
+                // grouped by location with EAST alone selected: the rows at MAIN have more than 3 in stock too, so
+                // only the location selection can keep them out
+                synopsis = new InvtSynopRptOptions();
+                synopsis.InitializeToDoReport();
+                synopsis.IsSummary = false;
+                rows = VendCustCompany.Report<InvtSynopRptData>(synopsis, () =>
+                {
+                    synopsis.InventorySelect.InventoryType = InvtSelectFrom.INVENTTYPE_INVENTORY;
+                    synopsis.InventorySelect.InventSelect.CopyOverSelectedIDs(new BasicList<int> { 100, 200 });
+                    synopsis.InvtSelectWithLocUnit.ShowLocationInfo = true;
+                    synopsis.InvtSelectWithLocUnit.GroupByLocation = true;
+                    synopsis.InvtSelectWithLocUnit.LocationCategory.CopyOverSelectedIDs(new BasicList<int> { 2 });
+                    synopsis.FilterModel.UserDefined = true;
+                    var filter = synopsis.FilterModel.Filters[0];
+                    filter.Field = synopsis.ReportSortFilter.AvailableFields.Cast<SortFilterField>().Single(f => f.DisplayString == "Quantity").ID;
+                    filter.Criteria = (int)FilterMatchingCriteria.GreaterThan;
+                    filter.Text = "3";
+                });
+                Assert.Equal(new[] { "A-1 EAST 4 20 9.5" },
+                    rows.Select(r => string.Format("{0} {1} {2} {3} {4}", r.PartCode, r.GroupCode, r.SumInStock, r.SumCostStk, r.Price)).ToArray());
+
                 // not grouped: the item total, with each location holding stock under it
                 synopsis = new InvtSynopRptOptions();
                 synopsis.InitializeToDoReport();
@@ -91,6 +116,21 @@
                 Assert.Equal(new[] { "EAST 4 20", "MAIN 10 50", " 14 70" },
                     anvil.SubDetailItems.Cast<InvtSynopRptData>().Select(r => string.Format("{0} {1} {2}", r.GroupCode, r.SumInStock, r.SumCostStk)).ToArray());
 
+                // not grouped, EAST alone selected: MAIN's 10 is in neither the item total nor the rows under it
+                synopsis = new InvtSynopRptOptions();
+                synopsis.InitializeToDoReport();
+                synopsis.IsSummary = false;
+                var anvilAtEast = Assert.Single(VendCustCompany.Report<InvtSynopRptData>(synopsis, () =>
+                {
+                    synopsis.InventorySelect.InventoryType = InvtSelectFrom.INVENTTYPE_INVENTORY;
+                    synopsis.InventorySelect.InventSelect.CopyOverSelectedIDs(new BasicList<int> { 100 });
+                    synopsis.InvtSelectWithLocUnit.ShowLocationInfo = true;
+                    synopsis.InvtSelectWithLocUnit.LocationCategory.CopyOverSelectedIDs(new BasicList<int> { 2 });
+                }));
+                Assert.Equal(4, anvilAtEast.SumInStock, 6);
+                Assert.Equal(new[] { "EAST 4 20", " 4 20" },
+                    anvilAtEast.SubDetailItems.Cast<InvtSynopRptData>().Select(r => string.Format("{0} {1} {2}", r.GroupCode, r.SumInStock, r.SumCostStk)).ToArray());
+
                 // statistics, not grouped: the item's sales of the year with each location's under them
                 var statistics = new InvtStatRptOptions();
                 statistics.InitializeToDoReport();
@@ -106,6 +146,21 @@
                 Assert.Equal(450, sales.SumYTDAmtSld, 6);
                 Assert.Equal(new[] { "EAST 150 1", "MAIN 300 2", " 450 3" },
                     sales.SubDetailItems.Cast<InvtStatRptData>().Select(r => string.Format("{0} {1} {2}", r.GroupCode, r.SumYTDAmtSld, r.SumYTDNumTx)).ToArray());
+
+                // statistics, EAST alone selected: MAIN's 300 and its two transactions are left out throughout
+                statistics = new InvtStatRptOptions();
+                statistics.InitializeToDoReport();
+                statistics.IsSummary = false;
+                var salesAtEast = Assert.Single(VendCustCompany.Report<InvtStatRptData>(statistics, () =>
+                {
+                    statistics.InventorySelect.InventoryType = InvtSelectFrom.INVENTTYPE_INVENTORY;
+                    statistics.InventorySelect.InventSelect.CopyOverSelectedIDs(new BasicList<int> { 100 });
+                    statistics.InvtSelectWithLocUnit.ShowLocationInfo = true;
+                    statistics.InvtSelectWithLocUnit.LocationCategory.CopyOverSelectedIDs(new BasicList<int> { 2 });
+                }));
+                Assert.Equal(150, salesAtEast.SumYTDAmtSld, 6);
+                Assert.Equal(new[] { "EAST 150 1", " 150 1" },
+                    salesAtEast.SubDetailItems.Cast<InvtStatRptData>().Select(r => string.Format("{0} {1} {2}", r.GroupCode, r.SumYTDAmtSld, r.SumYTDNumTx)).ToArray());
             });
         }
     }
